Registry values that people enter by hand often use kinds other than DWord, String and Binary, and today those values read as empty. A QWord holding 5 gives 0 as an integer and false as a boolean. An ExpandString is not recognised as text. A MultiString reads as an empty string. Settings edited in the registry editor are then silently ignored. QWord, ExpandString and MultiString values should be recognised and read sensibly. A QWord too large for an int must not wrap to an unrelated number. Existing DWord, String and Binary behaviour must not change.

This class wraps one registry value together with its kind and turns it into the few types the config layer understands. The Is methods look only at the stored `RegistryValueKind`. The Get methods pattern-match on the actual object and fall back to 0, false or an empty string. That split is sound. The problem is that both halves only know three kinds. `IsInteger` and `IsBoolean` accept only `DWord`. `GetInteger` and `GetBoolean` only match a boxed `int`. `IsString` accepts `String` and `Binary`. `GetString` handles a `string` or a `byte[]`.

The value arrives from `RootKey.GetValue(name)` with `RootKey.GetValueKind(name)` as its kind. Whatever .NET hands back for other kinds reaches these methods unchanged. For a QWord that is a boxed `long`, for an ExpandString a `string`, and for a MultiString a `string[]`. Take a QWord holding 5. Today `IsInteger` is false, `GetInteger` fails the `Value is int` test and returns 0, and `GetBoolean` falls through its switch to false. For an ExpandString, `GetString` would already return the text because the object is a string. But `IsString`, and so `IsEnum`, say false, so the config layer probably treats the setting as having the wrong type. For a MultiString, every Get method returns its empty fallback.

My fix is to teach the class these three kinds and keep its shape. I want no separate code path and no conversion done up front in the constructor. The Is/Get split is the design the header comment describes, and every new kind fits it. So the work spreads over the header comment, `GetBoolean`, `GetInteger`, `GetString`, `IsBoolean`, `IsInteger` and `IsString`.

For integers, the hard part is that `GetInteger` returns `int` while a QWord is 64 bits. A plain `(int)l` cast would wrap silently: 4294967301 would become 5, a value that looks legitimate and is wrong. Throwing would break the class's rule that a Get method never fails. I follow the existing rule instead. A `long` within `int.MinValue` and `int.MaxValue` is narrowed. Anything outside reads as 0, like any other mismatch. I express this as a `case long l when ...` arm next to `case int i`. The type patterns already in `GetBoolean` mean the compiler supports this syntax.

`IsInteger` then has a choice: should it also check the range? The header says the Is methods test only the stored kind. Breaking that for one kind would make the class harder to reason about. So `IsInteger` returns true for any QWord, and the header now states that an out-of-range QWord counts as an integer but reads as 0. That keeps the contract honest and documented.

`GetBoolean` is simpler. Any nonzero DWord is already true, so a `case long l` arm returning `l != 0` gives QWords the same rule, whatever their size. 4294967296 is therefore true as a boolean and 0 as an integer. That looks odd side by side, but each result follows its own method's rule. `IsBoolean` gains QWord next to DWord, and its comment now names both kinds it shares with `IsInteger`.

ExpandString needs almost no work in the Get half. `RegistryKey.GetValue(name)` with the default options expands environment references before returning. The value stored here is therefore already the final text, and the existing `Value is string s` branch returns it. I add a short comment there so nobody later expands the string a second time. The real change is adding `RegistryValueKind.ExpandString` to the `IsString` switch. `IsEnum` delegates to `IsString`, so it follows automatically. `GetEnum` parses `GetString()`, so an enum name written as an ExpandString already parses, and `IsEnum` now agrees.

MultiString needs a decision about how several strings become one. Taking only the first entry would silently drop data. Joining keeps everything, so `GetString` joins the entries with "\n". I choose a bare line feed over `Environment.NewLine` so the result does not depend on the platform. `string.Join` treats a null entry as empty, so no extra guard is needed. I place the branch between the `string` and `byte[]` checks because it cannot collide with either. `IsString` gains `RegistryValueKind.MultiString` as well. For enums this means a single-entry MultiString parses like a String. A multi-entry one produces text containing a line feed, `Enum.Parse` rejects it with an `ArgumentException`, and `GetEnum` returns `default(T)`, which already matches its documented behaviour for unknown names.

Existing behaviour stays as it is. The `int` arm of `GetInteger` still returns the value unchanged, and the DWord arm of `GetBoolean` is untouched. The new `IsString` cases are added above the existing `Binary` case, so its comment about `SetValue` and `IsFloat` still holds. `GetFloat` and `IsFloat` are not involved. A QWord will not be read as a double, because a QWord holding raw double bits is not something the config layer writes.

Two examples show the difference. A QWord of 42 today gives `IsInteger` false, `GetInteger` 0 and `GetBoolean` false. Afterwards it gives true, 42 and true. A MultiString holding "alpha" and "beta" today gives `IsString` false and `GetString` an empty string. Afterwards it gives true and "alpha\nbeta". A QWord of 4294967301 gives `IsInteger` true, `GetInteger` 0 rather than the wrapped 5, and `GetBoolean` true.

Tests should construct `RegistryConfigValue` directly with each kind and a matching boxed object, so no real registry is needed. Cases worth pinning:
- QWord values at `int.MaxValue`, `int.MaxValue + 1L`, `int.MinValue` and `int.MinValue - 1L`, checking `GetInteger` returns the value inside the range and 0 outside it.
- A QWord of 0 and of 1 through `GetBoolean`.
- An ExpandString through `IsString`, `IsEnum` and `GetEnum`.
- A MultiString with one entry, two entries, and a null entry.
- Unchanged DWord, String and Binary results, to guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Wraps one registry value together with its kind and converts it to the types RegistryConfig
- * reads. The Is methods test only the stored kind, while the Get methods inspect the actual object
- * and return 0, false or an empty string when it doesn't match.
+ * reads. Besides DWord, String and Binary values, QWord values are read as integers and booleans,
+ * and ExpandString and MultiString values as text. The Is methods test only the stored kind, while
+ * the Get methods inspect the actual object and return 0, false or an empty string when it doesn't
+ * match; a QWord outside the int range therefore counts as an integer but reads as 0.
  */
 namespace Bribenia.Config
 {
@@ -31,6 +33,9 @@
                 case int i:
                     // Any nonzero DWord is true, for example 2 as well as 1.
                     return i != 0;
+                case long l:
+                    // A QWord follows the same rule, whatever its size.
+                    return l != 0;
             }
             return false;
         }
@@ -59,15 +64,27 @@
 
         public int GetInteger()
         {
-            if (!(Value is int i))
-                return 0;
-            return i;
+            switch (Value)
+            {
+                case int i:
+                    return i;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    // A QWord is narrowed only when it fits; a larger one reads as 0 rather than
+                    // wrapping to an unrelated number.
+                    return (int)l;
+            }
+            return 0;
         }
 
         public string GetString()
         {
+            // String and ExpandString both arrive as a string; RegistryConfig reads values with the
+            // default options, so an ExpandString is already expanded here.
             if (Value is string s)
                 return s;
+            // A MultiString keeps all of its entries, one per line.
+            if (Value is string[] lines)
+                return string.Join("\n", lines);
             // Binary text is decoded as UTF-16, which matches how RegistryConfig.SetValue encodes
             // non-ASCII strings.
             if (Value is byte[] array)
@@ -77,8 +94,8 @@
 
         public bool IsBoolean()
         {
-            // Shares the DWord kind with IsInteger, because booleans are stored as 1 or 0.
-            return Kind == RegistryValueKind.DWord;
+            // Shares the DWord and QWord kinds with IsInteger, because booleans are stored as 1 or 0.
+            return Kind == RegistryValueKind.DWord || Kind == RegistryValueKind.QWord;
         }
 
         public bool IsEnum()
@@ -93,7 +110,8 @@
 
         public bool IsInteger()
         {
-            return Kind == RegistryValueKind.DWord;
+            // A QWord counts even when GetInteger has to read it as 0 for being out of range.
+            return Kind == RegistryValueKind.DWord || Kind == RegistryValueKind.QWord;
         }
 
         public bool IsString()
@@ -101,6 +119,8 @@
             switch (Kind)
             {
                 case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.MultiString:
                 // Binary counts as text because SetValue may store non-ASCII strings that way;
                 // IsFloat also accepts Binary.
                 case RegistryValueKind.Binary:
